The Play example can only take its keys from standard input, so a quick run means piping or typing them, and a scripted run cannot simply say which keys to press. It should also accept the keys as command-line arguments, for example "Play wd d" pressing W, D and D, and fall back to standard input when no arguments are given. If arguments are given but none of their characters is a key, the run should say so on the error stream rather than quietly playing nothing. Standard input must keep behaving exactly as it does now.

Today Main takes no parameters. After loading the level and printing the first state line, it loops on Console.Read until it returns -1. It looks each character up in the keys dictionary after lowercasing, presses the key it finds, and prints "c: state". Anything that is not a key, such as a newline or a space, is skipped without a frame. Anything passed on the command line is never looked at.

That makes the example awkward to drive. To see what "wdd" does you must pipe it in or type it at a prompt. A run with arguments and no input still sits waiting on the console. I want the arguments to be a second source of the same character stream, and everything after reading to stay the same.

The cleanest way is to separate where characters come from and what happens to them. I give Main a string[] args parameter. The loop becomes a foreach over a sequence of chars. When args is non-empty, that sequence is string.Concat(args), so "wd d" as two arguments reads as w, d, d. When args is empty, the sequence comes from a small private iterator that wraps the existing Console.Read loop and yields each character until -1.

The conditional between a string and an IEnumerable<char> types as IEnumerable<char>, because string converts implicitly to it, so the foreach needs no cast. Nothing else calls Main, so the signature change breaks no caller. The tests drive Program.Load, Press and Run directly, and none of those change.

I want the iterator to be lazy, with yield return, and not read all of standard input up front. Someone typing keys interactively today sees each key's state line after its frames have run. Reading everything first would hold all output until end of input. With yield, each Console.Read happens only when the foreach asks for the next character, so the interleaving of input and output is the same as now.

The dictionary lookup, the ToLowerInvariant call, Press and the printed line format stay as they are. The only difference is that c is now already a char, so the (char) casts drop out. Concatenating the arguments with nothing between them is deliberate. It matches how stdin is treated, where spacing is irrelevant because whitespace is skipped. "w d" as one quoted argument and "w" "d" as two both press W then D.

I considered keeping stdin as the only source and adding a flag that names a file of keys. The arguments themselves are the shorter way to state a key sequence, though, and they need no parsing beyond concatenation. I also considered printing usage for every unknown character. Stdin already relies on silent skipping for newlines, so I keep skipping per character.

What I do add is one check for the whole argument string. If arguments were given and none of their characters lowercases to a key, a line goes to Console.Error before the level loads. The line names the keys, joined from the dictionary's own keys so it cannot drift from the table. Standard output still shows the initial state line, so anything reading stdout sees the same shape as before. The check covers a typo like "Play x", which would otherwise look like a working run that did nothing. The check does not apply when there are no arguments. An empty pipe on stdin keeps printing just the initial state, as today.

Two examples. With arguments "wd", the present code ignores them and blocks on Console.Read. An empty stdin gives only the initial state line. Under the new code it prints the initial state, then "w: …" after W's frames, then "d: …" after D's, and never touches stdin. With the single argument "x", the present code again ignores it. The new code writes the no-key message to the error stream, prints the initial state and ends, because x is skipped.

Several comments have to follow. The header says each "typed" key is held. The keys summary talks of characters "read". The remark about Console.Read and piping "wd" then a newline now belongs on the iterator. I update all three so they describe both sources. A test for this would call Main with arguments and an empty standard input and check the printed lines. It should confirm that "wd" yields three lines ending in "d: ", and that "x" produces no press line plus the message on the error stream.

@@ -1,8 +1,9 @@
 // The example does the engine's part and no more. In place of the engine's scene files it builds
 // the level (build index 0) and the end screen (build index 1), wiring their events as the scenes'
-// inspector would, and gives the AudioManager prefab to Resources.Load. Then each typed key
-// (w a s d r 1 2) is held for one frame, frames are stepped until the longest sequence has ended,
-// and one line tells what the game shows. Clips and sprites are blank placeholders with names.
+// inspector would, and gives the AudioManager prefab to Resources.Load. Then each key, given in
+// the arguments or else typed, (w a s d r 1 2) is held for one frame, frames are stepped until the
+// longest sequence has ended, and one line tells what the game shows. Clips and sprites are blank
+// placeholders with names.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,29 +27,45 @@
     public const float KeySeconds = 5f;
 
     /// <summary>
-    /// Keys are looked up after lowercasing, so W and w both move; any other character read, such
-    /// as a newline or a space, is skipped without a frame.
+    /// Keys are looked up after lowercasing, so W and w both move; any other character, read or in
+    /// the arguments, such as a newline or a space, is skipped without a frame.
     /// </summary>
     private static readonly Dictionary<char, KeyCode> keys = new Dictionary<char, KeyCode>
     {
         ['w'] = KeyCode.W, ['a'] = KeyCode.A, ['s'] = KeyCode.S, ['d'] = KeyCode.D, ['r'] = KeyCode.R, ['1'] = KeyCode.Alpha1, ['2'] = KeyCode.Alpha2
     };
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // The arguments are joined with nothing between them, so "wd d" and "w d" "d" both press
+        // W, D and D; a run whose arguments hold no key at all says so instead of playing nothing.
+        string given = string.Concat(args);
+        if (args.Length > 0 && !given.Any(ch => keys.ContainsKey(char.ToLowerInvariant(ch))))
+            Console.Error.WriteLine("No key in the arguments; the keys are " + string.Join(" ", keys.Keys) + ".");
         // State reads PlayerController.singleton and the level's objects, so the level has to be
         // built before the first line is printed.
         Load();
         Console.WriteLine(State());
-        int c;
-        // Console.Read gives one character at a time and -1 at the end of input, so piping "wd"
-        // then a newline presses W, then D, and stops.
-        while ((c = Console.Read()) != -1)
-            if (keys.TryGetValue(char.ToLowerInvariant((char)c), out KeyCode key))
+        // With arguments standard input is never read; without them the keys come from it as
+        // before.
+        foreach (char c in args.Length > 0 ? given : ReadInput())
+            if (keys.TryGetValue(char.ToLowerInvariant(c), out KeyCode key))
             {
                 Press(key);
-                Console.WriteLine($"{(char)c}: {State()}");
+                Console.WriteLine($"{c}: {State()}");
             }
+    }
+
+    /// <summary>
+    /// Console.Read gives one character at a time and -1 at the end of input, so piping "wd" then
+    /// a newline yields w, d and the newline, then stops. Each character is read only when the
+    /// next is asked for, so typed keys still show their state before the next key is read.
+    /// </summary>
+    private static IEnumerable<char> ReadInput()
+    {
+        int c;
+        while ((c = Console.Read()) != -1)
+            yield return (char)c;
     }
 
     // Loads the level and steps frames until it is ready, for as long as a key's frames at most.
